The repair tests pin down two slot cases. With no backup slots present, the old database becomes slot 1. With all five slots present, the oldest one is reused. Nothing covers a partly filled set where one slot number is missing. In that case the repair should fill the gap rather than overwrite an existing backup, even an old one, and it should never make a sixth slot. Aging a slot also takes a separate step after every copy, which makes such cases awkward to set up. Slot ages should be settable when a backup copy is made, and the gap case should be covered.

The Backup helper copies the live knockitV2.mdb to a path under the test folder and returns that path. RepairReusesTheOldestOfFiveBackupSlots then needs to age the copies, so its loop keeps the returned path and calls File.SetLastWriteTime on it. Slot 3 gets 1 January 2020 and every other slot gets today minus its own number of days. The ageing lives in the test, not in the helper, so any new slot test has to repeat the same two-step dance.

The missing case is the one between the two that are already covered. RepairRebuildsTheDatabaseAndKeepsTheOldOneAsABackup starts with no slots and expects knockitV2-1.mdb. The five-slot test expects the oldest slot to be overwritten. A slot chooser could pass both tests and still be wrong in the middle. One that always picks the oldest existing file whenever any slot exists would overwrite a backup while a free number sits unused. One that counts existing files and writes slot count plus one would overwrite slot 5, or write slot 5 when slot 3 is the free one. Neither mistake would show up today.

I want the helper to take an optional write time. Backup gains a DateTime? parameter that defaults to null. When a value is given, the copy's last write time is set before the path is returned. Every current call passes two arguments, so each one compiles and behaves as it does now. The five-slot loop then shrinks to a single Backup call with the time as a third argument. The times it passes are exactly the ones it passes today: new DateTime(2020, 1, 1) for slot 3 and DateTime.Today.AddDays(-slot) otherwise, so its assertions are unchanged. Setting the time inside the helper matters for another reason too. File.Copy probably carries the live file's write time over to the copy, so an unaged copy does not look freshly written. Keeping the ageing next to the copy makes that explicit.

I could instead add a separate slot-making helper that takes a slot number. But Backup is already what the slot tests and the restoreDefault tests use with "Data/" names, and its comment already explains where those names land. A second helper would split that knowledge in two.

The new test creates slots 5, 1, 4 and 2 in that order, leaving 3 missing, and gives each one 1 January 2020 plus its slot number minus one day. Slot 1, dated 2020-01-01, is therefore the oldest existing file, and all four are years older than today. The test inserts the marker row into the live database, clicks repairButton, and expects no messages, as the plain repair test does. It then reads count(*) from addressStatus in each of slots 1 to 5. The expected count is 1 for slot 3 and 0 for the others. It also expects no knockitV2-6.mdb.

Walking through that input under different choosers shows what the test catches. A chooser that fills the first free number writes the marker database into knockitV2-3.mdb. Slots 1, 2, 4 and 5 still hold empty copies of the untouched live file, and the test passes. A chooser that always reuses the oldest writes into knockitV2-1.mdb, so slot 1 reads 1 and slot 3 does not exist. The count query against a missing slot 3 probably fails outright. A chooser that appends after the count writes knockitV2-5.mdb, and the slot 5 assertion catches it. If the chooser ignores the five-slot limit, the sixth file assertion catches it.

One edge case is the creation order. I create the four slots out of order, as the five-slot test does, so the file system's creation order cannot line up with the expected answer by chance. The write times also rise with the slot number, so "oldest" and "lowest number" point to the same file, slot 1. Either mistaken reading lands on a different file than slot 3.

The header comment describes Backup as giving a file with the same schema that a test can alter before a restore. That still holds, but it should also mention that the copy can be given a write time, because the slot tests now rely on that. I add a short comment in the helper as well, explaining why the time is set there.

@@ -5,7 +5,8 @@
  * same helper. The texts expected in message boxes are checked in knock.Messages in order. RunMain
  * starts the form through its static Main with a command-line switch, then clears the static flags
  * Main leaves set, so later tests in the same process start clear. Backup copies the live
- * database, giving a file with the same schema that a test can alter before a restore.
+ * database, giving a file with the same schema that a test can alter before a restore, and can
+ * give the copy a chosen write time so backup slots can be aged.
  */
 using System;
 using System.IO;
@@ -57,12 +58,18 @@
 		typeof(utilities).GetField("fixErrors", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 	}
 
-	private static string Backup(Knock knock, string name)
+	private static string Backup(Knock knock, string name, DateTime? written = null)
 	{
 		// A name that starts with "Data/" lands beside the live database, where restoreDefault and
 		// the backup slots look; File.Copy throws if that file already exists.
 		string backup = knock.Folder + "/" + name;
 		File.Copy(knock.DataPath + "knockitV2.mdb", backup);
+		// File.Copy may carry over the live file's write time, so a slot that must look old or new
+		// is given its time here.
+		if (written.HasValue)
+		{
+			File.SetLastWriteTime(backup, written.Value);
+		}
 		return backup;
 	}
 
@@ -285,8 +292,7 @@
 			// the database holding the marker row.
 			foreach (int slot in new[] { 4, 2, 5, 1, 3 })
 			{
-				string backup = Backup(knock, "Data/knockitV2-" + slot + ".mdb");
-				File.SetLastWriteTime(backup, slot == 3 ? new DateTime(2020, 1, 1) : DateTime.Today.AddDays(-slot));
+				Backup(knock, "Data/knockitV2-" + slot + ".mdb", slot == 3 ? new DateTime(2020, 1, 1) : DateTime.Today.AddDays(-slot));
 			}
 			Knock.Scalar(knock.DataPath + "knockitV2.mdb", Address, "marker@x.com", "M", "M", "pop", "no", 2, 200, "m", DateTime.Today, DateTime.Today, "srv", "path", "none");
 			Knock.Click(Show(), "repairButton");
@@ -294,6 +300,29 @@
 			{
 				Assert.Equal(slot == 3 ? 1L : 0L, Knock.Scalar(knock.DataPath + "knockitV2-" + slot + ".mdb", "SELECT count(*) FROM addressStatus"));
 			}
+		}
+	}
+
+	[Fact]
+	public void RepairFillsAMissingSlotBeforeReusingAnOldOne()
+	{
+		using (Knock knock = new Knock())
+		{
+			// Slot 3 is missing while the other four are years old, slot 1 the oldest. The free slot
+			// is expected to take the database holding the marker row; no existing slot is
+			// reused and no sixth slot is made.
+			foreach (int slot in new[] { 5, 1, 4, 2 })
+			{
+				Backup(knock, "Data/knockitV2-" + slot + ".mdb", new DateTime(2020, 1, slot));
+			}
+			Knock.Scalar(knock.DataPath + "knockitV2.mdb", Address, "marker@x.com", "M", "M", "pop", "no", 2, 200, "m", DateTime.Today, DateTime.Today, "srv", "path", "none");
+			Knock.Click(Show(), "repairButton");
+			Assert.Empty(knock.Messages);
+			for (int slot = 1; slot <= 5; slot++)
+			{
+				Assert.Equal(slot == 3 ? 1L : 0L, Knock.Scalar(knock.DataPath + "knockitV2-" + slot + ".mdb", "SELECT count(*) FROM addressStatus"));
+			}
+			Assert.False(File.Exists(knock.DataPath + "knockitV2-6.mdb"));
 		}
 	}
 
